The ListView column behavior only follows a bound column collection when items are appended at the end, removed, or the collection is reset. Inserting a column item anywhere else, or moving one with ObservableCollection.Move, throws. This makes reordering or inserting columns from a view model impossible without a full reset. Inserts at any position and single-item moves should be reflected in the displayed columns, in the same order as the source.

Today `OnColumnsSourceCollectionChanged` handles Reset, a single-item Add and a single-item Remove. For Add, it insists that `e.NewStartingIndex` equals `_columnsSource.Count() - 1` and throws `NotImplementedException` otherwise. Move lands in the default branch and throws as well. The restriction is not really needed. `_dynamicColumns` already keeps the behavior's columns in source order, which is why Remove can index it with `OldStartingIndex`. So the same list can tell me where an inserted or moved column belongs in `GridView.Columns`.

The key fact is that `GridView.Columns` can also hold columns declared in XAML, so a source index cannot be used directly as a grid index. I will add a small helper that places an already created column at a given dynamic position. If the position is before the end of `_dynamicColumns`, the helper inserts the column into `GridView.Columns` just before the dynamic column that currently sits there, found with `IndexOf`. Otherwise it appends, exactly as `AddDynamicColumn` does today. In both cases it inserts into `_dynamicColumns` at that index. I take a `GridViewColumn` rather than the source item so Move can reuse the existing column instance instead of asking the provider to build a new one. `AddDynamicColumn` stays as it is for Reset.

For Add, the new check rejects a negative `NewStartingIndex`, which collections that do not report positions send, and anything past `_dynamicColumns.Count`. Both still throw `NotImplementedException`, as before. An append at the end still produces the same result as now, because the index then equals the count and the helper calls `Columns.Add`. For Move, I remove the column at `OldStartingIndex` from both the grid and the list, then place it at `NewStartingIndex`. After the removal, the list matches the source minus the moved item, so the new index is correct there. Multi-item changes keep throwing `InvalidOperationException`, and Replace still throws `NotImplementedException`. The summary comment above the handler has to say that. The call to `Count()` goes away, but the Linq using stays, since other code may still rely on it and it is harmless.

Take a source of A, B, C with one XAML column X before them, so the grid shows X, A, B, C. Inserting D at index 1 currently throws, because 1 is not 3. With the new lines, `IndexOf(B)` is 2, D goes in at 2, and the grid shows X, A, D, B, C. Moving from 0 to 2 in the source A, B, C (giving B, C, A) currently throws. Now A is removed, leaving X, B, C. Index 2 equals the count of 2, so A is appended and the grid shows X, B, C, A.

A test should pin down insertion at the front, in the middle and at the end, with a XAML column present. It should also cover moves forward and backward, a move to the last position, and confirm that a moved column keeps its instance and that multi-item Add still throws.

@@ -122,6 +122,19 @@
 			_dynamicColumns.Add(gc);
 		}
 
+		/// <summary>
+		/// Places an existing column at the given position among the dynamic columns; past the last
+		/// dynamic column it is appended, as AddDynamicColumn does.
+		/// </summary>
+		private void InsertDynamicColumn(int index, GridViewColumn gc)
+		{
+			if (index < _dynamicColumns.Count)
+				GridView.Columns.Insert(GridView.Columns.IndexOf(_dynamicColumns[index]), gc);
+			else
+				GridView.Columns.Add(gc);
+			_dynamicColumns.Insert(index, gc);
+		}
+
 		private void ClearDynamicColumns()
 		{
 			foreach (var column in _dynamicColumns)
@@ -210,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Only single-item Add at the end and Remove are mirrored, plus Reset; an insert before the
-		/// end, Move, Replace and multi-item changes throw.
+		/// Single-item Add at any position, Remove and Move are mirrored, plus Reset; Replace,
+		/// multi-item changes and adds without a valid index throw.
 		/// </summary>
 		private void OnColumnsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -224,12 +237,22 @@
 					if (e.NewItems.Count != 1)
 						throw new InvalidOperationException();
 
-					// The source already holds the new item, so the last index is Count() - 1.
-					if (e.NewStartingIndex != _columnsSource.Count() - 1)
+					// _dynamicColumns does not hold the new item yet, so its Count is the highest valid index.
+					if (e.NewStartingIndex < 0 || e.NewStartingIndex > _dynamicColumns.Count)
 						throw new NotImplementedException();
 
-					// The new column is appended to the end, as the item was.
-					AddDynamicColumn(e.NewItems[0]);
+					// The new column takes the same position among the dynamic columns as the item did.
+					InsertDynamicColumn(e.NewStartingIndex, CreateGridViewColumn(e.NewItems[0]));
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldItems.Count != 1)
+						throw new InvalidOperationException();
+
+					// The existing column is taken out and put back at the new index, keeping its instance.
+					var moved = _dynamicColumns[e.OldStartingIndex];
+					GridView.Columns.Remove(moved);
+					_dynamicColumns.RemoveAt(e.OldStartingIndex);
+					InsertDynamicColumn(e.NewStartingIndex, moved);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					if (e.OldItems.Count != 1)
